The range slider block lets a scene set the smallest gap between its two values, but nothing limits how wide the range can get: dragging one handle away from the other always widens it. Parameters that only make sense within a certain span need an optional largest gap, in parameter units and off by default, so that existing blocks behave as they do now. When a handle moves past the limit, the other should follow and its parameter be stored too. A stored range that is already too wide should be narrowed at startup in play mode, keeping its minimum.

The two slider callbacks look after only one side of the distance between the handles. Each one divides both slider positions by the coefficient, subtracts them, and if the result is below minimalDistance it shoves the other handle away. No test exists for the opposite case, so a range can grow until the track itself ends. For a pair of parameters that is only meaningful within a certain span, the block offers no way to say so.

A concrete case: the step is 0.5, so the coefficient is 2, minimalDistance is 0, the track is wide enough, and the stored pair is 4 and 5, with the handles at 8 and 10. Someone drags the min handle to 2, which is 1.0. Today the gap works out at 4, which is not below 0, so the max handle stays at 10, min is stored as 1.0, and the range is now 4 wide whatever the author intended.

With a limit of 3 on the same drag, the gap allowed in slider units is 6. The stored maximum sits at position 10, the min handle at 2, and 8 is more than 6, so the max handle is set to 8. That assignment raises the max listener, which stores 4.0, and then the min callback goes on to store 1.0. The pair ends up as 1 and 4, exactly 3 apart, and both change events fire, just as they do when the minimal gap pushes a handle.

I considered clamping the requested value so the dragged handle simply stops at the limit. That would be a different feel from what the block already does: at the minimal distance the other handle is moved rather than the dragged one being held. Letting the other handle follow keeps both limits consistent, and lets a user slide a full-width window along the track with one handle. It also reuses the existing listener to store the second parameter, so the storing code is not repeated.

The less obvious decision is what to compare against. The existing check uses both slider positions, but I want the far side taken from the stored value, through GetMax and GetMin. The file's own header says Update reads the stored values back every frame, and writing a slider value raises its listener. If other code stores a pair of 2 and 4 over 7 and 9 with a limit of 3, the min handle is probably refreshed first, while the max handle still stands at 9. Comparing handles would see a gap of 7 and overwrite the freshly stored 4 with 5. Comparing against the stored maximum sees 2 and leaves it alone.

The same choice also keeps the nested callback quiet. While the min callback is pulling the max handle, the new minimum is not stored yet, so the max callback measures against the old, higher minimum. In the example that is 8 minus 8, which is 0, and nothing bounces back. The upward drag is the mirror image: the nested min callback still sees the old, lower maximum and has no reason to pull.

Stepped sliders need care because their handles only stand on whole numbers. A limit of 1.25 with a step of 0.5 is 2.5 units, and adding that to a handle at 5 gives 7.5, which could round up to 8 and break the limit by itself. So in the stepped case I round the allowed gap down, giving 2 units, or 1.0 in parameter terms. A small tolerance goes in before rounding, because a limit that should land on a whole unit can come out a hair below it in float arithmetic and would otherwise lose a full step.

The two distances can also contradict each other. If the limit is smaller than minimalDistance, one rule would pull the handles together while the other pushed them apart. The older setting should win, so the effective limit is never below the minimal gap. For stepped sliders the minimal gap is rounded up in that comparison: 1.25 for both settings at step 0.5 gives 3 units, which leaves the push rule satisfied. A limit of zero or less means no limit, represented as positive infinity, so the comparison can never succeed.

Stored data may be too wide before anyone touches a handle. Once the listeners are attached, the setup code can run the same pull on the max handle, which lowers the maximum and stores it while the minimum stays put. I restrict that to play mode: the header notes that in the editor the slider setup is rebuilt on every Update, and merely having a scene open should not rewrite parameters. A stored 0 and 10 with a limit of 3 then becomes 0 and 3 at startup, where today it stays 0 and 10.

Existing users should notice nothing. The new public field defaults to 0, so scenes saved without it deserialize to no limit. The UI tests assign the two keys and, for one block, a minimalDistance of 2; none of them touches a largest gap, so they take the unlimited path and their handles respond as before. The minimal-distance checks themselves are untouched.

One small wrinkle remains with integer parameters that have no step. The handles can then stand on fractions, and each side is rounded on its own when stored: 2.5 and 5.5 become 2 and 6, one more than a limit of 3. The next refresh moves the min handle to 2, the stored maximum is measured again, and it is brought down to 5. That settles by itself, so I do not think it deserves a special branch.

Tests should pin down the drag in both directions with the pair 4 and 5 and a limit of 3, checking both stored values rather than only handle positions. Beyond that I would want a case with the limit at 0, one where it is smaller than minimalDistance, the 1.25 limit at step 0.5, a wide stored pair narrowed on start, and a pair written from outside that already fits the limit and must survive the refresh intact.

@@ -3,7 +3,9 @@
  * sliders that share one track spanning both parameters' bounds. Parameter values are multiplied
  * by GetCoefficient to get slider positions and divided by it on the way back, so a stepped
  * parameter maps each step onto one whole slider unit. Slider listeners clamp the requested value,
- * keep the sliders at least minimalDistance apart and store the result through
+ * keep the sliders at least minimalDistance and, if maximalDistance is set, at most
+ * maximalDistance apart, and store the result. A stored range that is wider than maximalDistance
+ * is narrowed when the block starts in play mode. Values are stored through
  * GPv3.TrySetParameter. Update reads the stored values back every frame and refreshes the value
  * texts. In the editor, components and slider setup are rebuilt on every Update.
  */
@@ -27,6 +29,12 @@
         /// units.
         /// </summary>
         public float minimalDistance = 0;
+        /// <summary>
+        /// Largest allowed gap between min and max, measured in parameter units like
+        /// minimalDistance. Zero or less means the gap is not limited. If it is smaller than
+        /// minimalDistance, minimalDistance wins.
+        /// </summary>
+        public float maximalDistance = 0;
         public bool interractable = true;
         public SimpleColorBlock labelColor = new SimpleColorBlock();
 
@@ -225,6 +233,10 @@
                             _sliderMax.value = _sliderMin.value + (minimalDistance * coef);
                         }
 
+                        // Moving min down may widen the range too far, in which case the max
+                        // slider follows and its own listener stores the new max.
+                        PullMaxSlider(coef);
+
 						if (parameter.GetType() == typeof(float))
 						{
 							GPv3.TrySetParameter(min_parameterKey, requestedValue);
@@ -256,6 +268,10 @@
                             _sliderMin.value = _sliderMax.value - (minimalDistance * coef);
                         }
 
+                        // Moving max up may widen the range too far, in which case the min slider
+                        // follows.
+                        PullMinSlider(coef);
+
 						if (parameter.GetType() == typeof(float))
 						{
 							GPv3.TrySetParameter(max_parameterKey, requestedValue);
@@ -268,6 +284,14 @@
                     }
                 });
 
+                // The stored range can already be wider than maximalDistance. It is narrowed from
+                // the max side, with the listeners in place so that the new max is stored. This is
+                // left out in the editor, where an open scene must not rewrite parameters.
+                if (Application.isPlaying)
+                {
+                    PullMaxSlider(coef);
+                }
+
             }
         }
 
@@ -379,5 +403,48 @@
             return Mathf.Pow(10, GetStepDecimals());
         }
 
+        // Slack in slider units that absorbs float rounding when gaps are compared.
+        const float gapTolerance = 0.001f;
+
+        /// <summary>
+        /// Largest allowed gap in slider units, or infinity without a limit. With step 0.5 a
+        /// maximalDistance of 1.25 gives 2, because stepped sliders only stand on whole units.
+        /// </summary>
+        float GetMaximalSliderGap(float coef)
+        {
+            if (maximalDistance <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            float maximalGap = maximalDistance * coef;
+            float minimalGap = minimalDistance * coef;
+            if (IsStepped())
+            {
+                maximalGap = Mathf.Floor(maximalGap + gapTolerance);
+                minimalGap = Mathf.Ceil(minimalGap - gapTolerance);
+            }
+            return Mathf.Max(maximalGap, minimalGap);
+        }
+
+        // Both pull methods measure against the stored value of the other side, not its slider.
+        // The slider may still show an old value while Update is reading a new pair back.
+        void PullMaxSlider(float coef)
+        {
+            float gap = GetMaximalSliderGap(coef);
+            if (GetMax() * coef - _sliderMin.value > gap + gapTolerance)
+            {
+                _sliderMax.value = _sliderMin.value + gap;
+            }
+        }
+
+        void PullMinSlider(float coef)
+        {
+            float gap = GetMaximalSliderGap(coef);
+            if (_sliderMax.value - GetMin() * coef > gap + gapTolerance)
+            {
+                _sliderMin.value = _sliderMax.value - gap;
+            }
+        }
+
     }
 }
